The well test says a trolley entering the trigger leaves the well alive, but it only looks at the well in the same instant, before any frame has run. A well that a trolley sets off one frame later still passes, because the robot arrives next and hides the cause. The tests should prove that a trolley does no harm once the game has advanced, and that a robot sets the well off by itself.

WellBlowsUpWhenARobotComesNear sends a trolley's collider into the well's OnTriggerEnter2D and at once asserts that isDead is false. No frame runs between the two. The next message sends in the controlled object's collider, and only then does scene.Frames(1) run, followed by the checks that the well is gone and an Explosion exists. So the trolley is judged at frame zero and the robot one frame later, and everything that happens in that one frame is credited to the robot.

Take a well that wrongly reacts to a trolley by changing state in the trigger and dying on its next update. Under the present lines isDead is still false right after the trolley message, so that check passes. The robot message follows, one frame runs, the well is destroyed and an Explosion is found, and the test is green although the trolley alone would have done it. With a frame run after the trolley message, the same well is already destroyed when Assert.True(well) is reached, and the test fails there. A well that sets isDead inside the handler is caught today, and I keep that immediate check so it still is.

Running a frame in the existing sequence closes that hole, but a second one stays open: the robot only ever arrives after a trolley, so a well that needs both to go off would pass. I therefore want two cases. One sends in the controlled object alone and expects the explosion. The other sends in a trolley, runs a frame, expects the well whole with no Explosion, and then goes on to the robot, so the existing order is still exercised and a well disarmed by a trolley is caught too. Both need the same patrolling well, so the spawn, the 5.5 seconds of settling and the WellPatrolState check belong in a small helper taking the scene. Its position on the controlled object does not change.

One frame is the right wait for the trolley, since it is exactly what the robot case allows for the explosion. A longer wait would bring in other behaviour of the well that this test does not aim at. After that frame I check the object itself before isDead, because a destroyed well should be reported as such. I don't assert that the well is still in WellPatrolState: a trolley may legitimately give it something else to do, and the claim under test is only that it survives.

The check for no Explosion looks at all objects, not just this well's. It relies on each SpaceScene starting from a clean world, which is probably so but still has to be checked, as an explosion left by another test would make it fail wrongly. The existing check that an Explosion is present depends on the same thing, since a leftover would satisfy it falsely. Everything here is test code, so the behaviour of the well itself is untouched.

@@ -104,6 +104,16 @@
         scene.AssertNoExceptions();
     }
 
+    /// <summary>Spawns a well on the controlled object and lets it settle into its patrol.</summary>
+    static Well PatrollingWell(SpaceScene scene)
+    {
+        scene.Frames(2);
+        var well = (Well)scene.spawner.Create(SpaceType.Well, scene.sc.controledObject.transform.position);
+        scene.Seconds(5.5f);
+        Assert.IsType<WellPatrolState>(well.wellAI.activeState);
+        return well;
+    }
+
     static string State(AgentAI ai)
     {
         object state = ai.GetType().GetProperty("activeState").GetValue(ai);
@@ -147,15 +157,34 @@
     public void WellBlowsUpWhenARobotComesNear()
     {
         var scene = new SpaceScene().Space().Robots().Enemies();
-        scene.Frames(2);
-        var well = (Well)scene.spawner.Create(SpaceType.Well, scene.sc.controledObject.transform.position);
-        scene.Seconds(5.5f);
-        Assert.IsType<WellPatrolState>(well.wellAI.activeState);
+        Well well = PatrollingWell(scene);
 
-        // A trolley entering the trigger leaves the well alive. Only the controlled object
-        // entering destroys it and leaves an Explosion behind.
+        // No trolley is sent into the trigger here, so the controlled object alone must set the
+        // well off.
+        well.wellAI.gameObject.SendMessage("OnTriggerEnter2D", scene.sc.controledObject.GetComponent<Collider2D>());
+        scene.Frames(1);
+
+        Assert.False(well);
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<Explosion>());
+        scene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TrolleyNeitherSetsOffNorDisarmsAWell()
+    {
+        var scene = new SpaceScene().Space().Robots().Enemies();
+        Well well = PatrollingWell(scene);
+
+        // The trolley gets the same one frame to set the well off as the controlled object does,
+        // and the well must come through it whole.
         well.wellAI.gameObject.SendMessage("OnTriggerEnter2D", scene.spawner.CreateTrolley(well.transform.position).GetComponent<Collider2D>());
         Assert.False(well.isDead);
+        scene.Frames(1);
+        Assert.True(well);
+        Assert.False(well.isDead);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Explosion>());
+
+        // The controlled object entering afterwards still destroys it and leaves an Explosion.
         well.wellAI.gameObject.SendMessage("OnTriggerEnter2D", scene.sc.controledObject.GetComponent<Collider2D>());
         scene.Frames(1);
 
